Scene builders wake their scripts before those scripts are set up. Each builder adds a script to an object that is already active and only then assigns its serialized fields and references. A script added to an active object wakes at once, so Awake and OnEnable see whatever the class starts with, not what the scene would hold. The file's own header promises the objects arrive "as the engine would load them", and a loaded scene wakes nothing until every value and reference is in place. That promise should hold for every scene the builders make.

The builders that set fields here follow one pattern. It makes a node, adds a script to it, and then fills in the script. The persistent block adds toNextLevelScript and only afterwards sets lastTimeLevelIndex to -1. It adds mapDataBase and then sets "fileName" to "levels". It adds audioEffectScript and then gives it its 30 clips and the soundGoPrefab. It adds GlobalCanvasController and then wires loadingFadeAnimator, details, detailsCanvasGroup and progressSlider. The game scene follows the same order for startLoadingManager.loadSceneGap, teachArrawFactory.spawnObject, the minecart array, the stageStuffArray and the references that FillReferences gives uiView and uiAchievementScript. The level select does it for charactorMoveScript's curve and lerpTime.

The root nodes are created active, and nothing in these builders deactivates them. With Unity's semantics, which the example engine probably mirrors, AddComponent on an active object runs Awake and OnEnable before the call returns. So at wake time each script sees its fields as the class starts them, not as the scene defines them.

Take the persistent God object. When mapDataBase wakes, "fileName" does not yet hold "levels". When toNextLevelScript wakes, lastTimeLevelIndex is whatever its initializer says, not -1. When GlobalCanvasController wakes, loadingFadeAnimator and details are still unset, even though the animator exists a few lines earlier and the details node a few lines later. With the change, all three wake after those assignments. They see "levels", -1 and the fade animator.

A real loaded scene works the other way round. Deserialization fills every field and resolves every reference first, and only then do Awake calls run. The header comment says this file builds objects "as the engine would load them", so the present order breaks the file's own contract.

Reordering the assignments cannot help, because the fields belong to the component and do not exist before AddComponent. Giving each script an explicit setup call would touch many other files and still not match a scene load. The approach that matches how a scene wakes is to keep each root object inactive while the builder works and activate it at the end. Components added under an inactive hierarchy do not wake until it becomes active. Only roots need holding, because children made with a held parent are inactive in the hierarchy too.

I am adding a small list of held roots and two helpers. Hold deactivates a freshly made root, records it and returns it, so it can wrap the existing Assets.Node calls inline, for example around "God", "Audio", "GlobalCanvas", "GameManagers", "Factories" and the two "Canvas" nodes. Wake activates the held roots in the order they were made, so wake order still follows creation order as it does today.

Wake copies the list and clears it before activating anything. If some script's Awake starts another scene load synchronously, that builder calls Hold again. Iterating the live list at that moment would throw, and a nested builder's roots would be mixed into the outer batch.

Persistent needs special care. Its objects are woken at the end of Persistent itself, not at the end of the scene. LevelSelect calls mapDataBase.instance.getMapCount() a few lines after Persistent returns, and that instance is probably set in Awake. The guards in Persistent also read playerSetting.instance, audioEffectScript.instance and GlobalCanvasController.instance on later scenes, and those must be set once the first builder finishes. Conceptually these objects come from an earlier scene, so waking them before the scene-specific objects are built matches a real load. When all three guards are already satisfied, the list is empty and Wake does nothing.

The loading scene is built by an inline lambda that adds loadingController to an active node. To keep the header's new promise true for every builder, I am turning it into a small LoadingScene method that holds and wakes like the others. Register still passes the same scene name, so Program's call to Scenes.Register is unaffected. StartAnimation sets no fields on StartScript, but I give it the same hold and wake for consistency. The wake still happens inside the builder, as it does today.

Several calls made while a root is held must still behave. uiView.SoundOff, the teaching hints, the achievement panels and the level select's soundOff are switched off with SetActive(false) on child objects. Activating their root later does not turn them back on, because activeSelf stays false and only their parents become active, so they stay hidden as intended. The buttons still get their clip events, and AddComponent on inactive objects is legal.

There is one point I still have to check. boxMeshBase's lists and temporaryLevelSelectScript.achievementStarStar are filled before Wake. They probably come from field initializers, which run at construction regardless of activation. If any of them were created in Awake instead, it would now be null during building. The present code only works if they exist straight after AddComponent, and a field initializer fits that far better than an Awake that happens to run first. Still, it needs confirming.

Start timing does not change. Start already runs after the builder returns, and it still does, now with every object awake and wired. OnEnable also moves to Wake, next to Awake, which is what a loaded scene does.

I am updating the header comment to say that each builder keeps its roots inactive while it works and activates them at the end. I am also adding a short comment in Persistent explaining why it wakes early.

A test should add a script that records, in Awake, the value of one of its serialized fields, and build it through a held root. The recorded value must be the one the builder assigned, for example lastTimeLevelIndex of -1 and "fileName" of "levels". A second test should check that building the level select after Persistent still finds mapDataBase.instance. A third should check that hidden children such as SoundOff stay inactive after Wake.

@@ -1,5 +1,6 @@
 // The example's scenes: one builder for each scene the game's code names, making the objects that scene holds,
-// their serialized values and the references between them, as the engine would load them.
+// their serialized values and the references between them, as the engine would load them. Each builder keeps its
+// root objects inactive while it works and activates them at the end, so no script wakes before its values are set.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,17 +11,39 @@
     public static void Register()
     {
         Engine.RegisterScene("Start_animation", StartAnimation);
-        Engine.RegisterScene("loadingScene", () => Assets.Node("loadingController").AddComponent<loadingController>());
+        Engine.RegisterScene("loadingScene", LoadingScene);
         Engine.RegisterScene("temporaryLevelSelect", LevelSelect);
         Engine.RegisterScene("gameScene", GameScene);
     }
 
+    /// <summary>The roots a builder has made and not yet activated, in the order it made them.</summary>
+    static readonly List<GameObject> held = new List<GameObject>();
+
+    /// <summary>
+    /// Keeps a new root object inactive. A script added to an active object wakes at once, before the builder has set its
+    /// fields or made the objects it points at; a loaded scene wakes its scripts only once all of that is in place.
+    /// </summary>
+    static GameObject Hold(GameObject root)
+    {
+        root.SetActive(false);
+        held.Add(root);
+        return root;
+    }
+
+    /// <summary>Activates the held roots in the order they were made, so their scripts wake with the values the builder gave them.</summary>
+    static void Wake()
+    {
+        GameObject[] roots = held.ToArray();
+        held.Clear();
+        foreach (GameObject root in roots) root.SetActive(true);
+    }
+
     /// <summary>The objects kept across scenes: the settings, the sound and the loading canvas.</summary>
     static void Persistent()
     {
         if (!playerSetting.instance)
         {
-            GameObject god = Assets.Node("God");
+            GameObject god = Hold(Assets.Node("God"));
             god.AddComponent<godKiller>();
             god.AddComponent<playerSetting>();
             Settings(god.AddComponent<developerSetting>());
@@ -30,7 +53,7 @@
         }
         if (!audioEffectScript.instance)
         {
-            GameObject sound = Assets.Node("Audio", null, null, typeof(AudioSource));
+            GameObject sound = Hold(Assets.Node("Audio", null, null, typeof(AudioSource)));
             audioEffectScript audio = sound.AddComponent<audioEffectScript>();
             Assets.Node("BGM", sound.transform, "Background Music", typeof(AudioSource));
             audio.inGameAudio = new AudioClip[30];
@@ -39,7 +62,7 @@
         }
         if (!GlobalCanvasController.instance)
         {
-            GameObject canvas = Assets.Node("GlobalCanvas", null, null, typeof(RectTransform), typeof(Canvas));
+            GameObject canvas = Hold(Assets.Node("GlobalCanvas", null, null, typeof(RectTransform), typeof(Canvas)));
             Animator fade = canvas.AddComponent<Animator>();
             fade.AddClipEvent("Fade", "detailsIn", 0.5f);
             fade.AddClipEvent("Fade", "enterLoadingScene", 0.6f);
@@ -55,6 +78,8 @@
             Assets.Set(tips, "firstTips", "Turn a ring to open a way.");
             Assets.Set(tips, "tipsArray", new[] { new tipsText { tips = "Keys open the centre." }, new tipsText { tips = "Enemies on your height chase you.", levelShowUp = 1 } });
         }
+        // Woken here rather than with the scene: the builders use these objects' instances as soon as Persistent returns.
+        Wake();
     }
 
     /// <summary>developerSetting's groups: the pickUpChess movement, the pc input driver, speeds, times and curves.</summary>
@@ -106,13 +131,20 @@
     static void StartAnimation()
     {
         Persistent();
-        Assets.Node("StartScript").AddComponent<StartScript>();
+        Hold(Assets.Node("StartScript")).AddComponent<StartScript>();
+        Wake();
+    }
+
+    static void LoadingScene()
+    {
+        Hold(Assets.Node("loadingController")).AddComponent<loadingController>();
+        Wake();
     }
 
     static void LevelSelect()
     {
         Persistent();
-        GameObject canvas = Assets.Node("Canvas", null, null, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
+        GameObject canvas = Hold(Assets.Node("Canvas", null, null, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler)));
         canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
         GameObject map = Assets.Node("levelSelect", canvas.transform, null, typeof(RectTransform));
         temporaryLevelSelectScript select = map.AddComponent<temporaryLevelSelectScript>();
@@ -142,12 +174,13 @@
         select.orlFriction = 3000;
         Assets.Node("leftButton", canvas.transform, null, typeof(RectTransform)).AddComponent<leftButton>();
         Assets.Node("rightButton", canvas.transform, null, typeof(RectTransform)).AddComponent<rightButton>();
+        Wake();
     }
 
     static void GameScene()
     {
         Persistent();
-        GameObject managers = Assets.Node("GameManagers");
+        GameObject managers = Hold(Assets.Node("GameManagers"));
         managers.AddComponent<startLoadingManager>().loadSceneGap = 0.05f;
         managers.AddComponent<gameController>();
         managers.AddComponent<gameModel>();
@@ -172,15 +205,15 @@
         raycastHeight heights = managers.AddComponent<raycastHeight>();
         Assets.Set(heights, "maxHeight", 10);
         Assets.Set(heights, "HowHighEachLayer", 1);
-        Assets.Node("PlayerMover").AddComponent<playerMovement>();
-
-        GameObject mapObject = Assets.Node("mapdata");
+        Hold(Assets.Node("PlayerMover")).AddComponent<playerMovement>();
+
+        GameObject mapObject = Hold(Assets.Node("mapdata"));
         mapObject.AddComponent<mapdata>();
         MapGenScript gen = mapObject.AddComponent<MapGenScript>();
         gen.shadow = Assets.shadow;
         gen.whichRollStartHaveBlock = 2;
 
-        GameObject factories = Assets.Node("Factories");
+        GameObject factories = Hold(Assets.Node("Factories"));
         foreach (Type factory in new[] { typeof(playerFactory), typeof(keyFactory), typeof(npcFactory), typeof(npcPaganFactory), typeof(arrowFactory),
             typeof(arrowShooterFactory), typeof(FillFactory), typeof(dynamicFillFactory), typeof(dynamicOnceFillFactory), typeof(turnDirFactory),
             typeof(portalFactory), typeof(pathParticleFactory), typeof(pathShowUpParticleFactory), typeof(blockFactory) })
@@ -189,12 +222,12 @@
         minecartFactory carts = factories.AddComponent<minecartFactory>();
         carts.minecartSpawnObjectArray = new GameObject[] { Assets.minecart, Assets.minecart, Assets.minecart, Assets.minecart, Assets.minecart, Assets.minecart };
 
-        Assets.Node("stageStuff").AddComponent<stageStuffManager>().stageStuffArray = new[] { Assets.stageStuff };
-
-        GameObject pointer = Assets.Node("pointer", null, "pointObject");
+        Hold(Assets.Node("stageStuff")).AddComponent<stageStuffManager>().stageStuffArray = new[] { Assets.stageStuff };
+
+        GameObject pointer = Hold(Assets.Node("pointer", null, "pointObject"));
         Assets.Node("pointerModel", pointer.transform).AddComponent<Animator>();
 
-        GameObject canvas = Assets.Node("Canvas", null, null, typeof(RectTransform), typeof(Canvas));
+        GameObject canvas = Hold(Assets.Node("Canvas", null, null, typeof(RectTransform), typeof(Canvas)));
         GameObject ui = Assets.Node("UI", canvas.transform, null, typeof(RectTransform));
         uiView uiView = ui.AddComponent<uiView>();
         Assets.FillReferences(uiView);
@@ -219,5 +252,6 @@
             button.AddComponent<gameFinishAnimationEvent>();
         }
         Assets.Node("share", canvas.transform, null, typeof(RectTransform)).AddComponent<facebookButtonEvent>();
+        Wake();
     }
 }
